A deletion covers exactly one choice, so clearing several choices means repeating the same style, check and group for each, and a choice picked twice yields two identical requests. Callers need to produce the deletions for many choices in one step, in the order given and without repeats. They also need to split a mixed list of deletions by style, check and group, again without repeats and ignoring null entries. A null list should be refused in both cases. Finally, those three values should be readable and replaceable together. Existing single deletions must behave as they do today.

The command carries four values: the style, the check, an optional group and the choice. The first three say where the choice lives and the last says which one goes. Nothing in the type expresses that split. The fields stand side by side, New takes all four, and Deconstruct hands all four back, so any caller that thinks in terms of several choices from one group has to keep the first three together by hand.

Creation is the clearest case. New returns a single command, and the StyleCommands factory also makes one at a time from a style, check, group and choice. A user who clears out a group of choices therefore makes the caller write a loop that repeats three constant arguments and varies the fourth. That loop is easy to write, but each caller also has to decide what happens when a choice is picked twice, and nothing here helps with that decision.

Take a list of choices X, Y, X for style S, check C and no group. With New in a loop, the caller gets three commands, and the first and third are equal. The third asks for the removal of something the first has already removed. How the receiver treats that probably depends on the service behind it, and I would rather not send it at all. The batch factory gives two commands for the same input, X then Y.

I make the repeat check on whole commands, not on bare choices. The header comment says equality and hashing walk the same four fields and that equal commands hash alike, which is exactly what a hash set needs. Since style, check and group are constant within one call, two commands are equal precisely when their choices are equal, and the type's own notion of equality stays the only one in play.

Order matters to whoever reads or replays the result, so the list follows the input and the first occurrence wins. Sorting with the existing ordering would also remove any doubt about the sequence, but it would throw away the order the user picked, and nothing about deleting calls for that. An empty input gives an empty list, which a caller can loop over without a special case.

I give the batch factory its own name and do not overload New. Both overloads would take the same first three arguments, and a literal null in fourth position would fit a choice and a sequence of choices equally well. Code that compiles today could then become ambiguous. A separate name leaves New and everything that calls it alone.

The opposite direction needs help too. When deletions arrive as one flat list, a caller that wants to show or confirm them per group has to rebuild the three-part key itself. I add a Place property that returns the style, check and group as a named tuple. It is computed from the existing fields, so GetObjectData goes on writing the same four entries and saved data keeps its shape.

A tuple seems a better fit than a small new class. It compares and hashes by its parts, which is all a dictionary key has to do, and it needs no equality code of its own. A nested type would be another public thing to serialise, compare and document for three values that already have types. The element names match the field names, so reading them at the call site stays familiar.

BatchByPlace walks the list once. For each command it skips a null entry or a repeat, looks up the batch for that place, opens a new batch when there is none, and appends. Batches come out in the order their places first turn up, and commands keep their relative order inside a batch. I prefer this to joining only neighbouring commands, because a mixed list may return to a place it has already left.

As an example, suppose the list holds X in check C1, Y in check C2, Z in C1 and X in C1 again, all for one style with no group. At present that is simply four commands in a flat list. After the split there are two batches: the first holds X and Z, the second holds Y. Had Z carried a group, it would open a third batch, since no group and some group are different places.

Nulls need a deliberate answer. A null list is a caller's mistake, so both methods throw ArgumentNullException with the parameter name and do not fail later inside the loop. A null entry in a list of commands describes no deletion, so splitting skips it. A null choice passed to the batch factory is another matter: the constructor stores what it is given, and I keep to that. Hashing such a command probably works, but that still has to be checked.

The lenses come next. Each existing one covers one field, so moving a deletion to another place takes three separate writes. A lens over the place reads the tuple and writes all three through With in a single step, leaving the choice as it was. It inherits the behaviour of With: a null style or check keeps the current value, while an empty group is a real value and replaces the old one. Its comment says so, because someone setting a tuple might expect otherwise.

Two comments would become untrue and need mending. The header names only the constructor and New as ways to build instances and speaks of four static lenses, and the note above the lenses says each one reads a single field. One import is needed for the collection interfaces. As far as I know, LanguageExt has a HashSet of its own, so I write the mutable one with its full namespace to avoid a clash between the two imports.

Tests should pin the X, Y, X case with its order, the empty input, and both null lists. For splitting, I want the interleaved example above, a null entry in the middle, and two commands that differ only in whether they have a group. For the lens, setting a place with an empty group should clear an existing group and keep the choice, and setting one with a null style should keep the old style. A serialisation round trip is worth having as well, to confirm the new property stays out of the stored data.

@@ -1,7 +1,9 @@
 /*
  * Describes one immutable request to remove a choice from a style, carrying the style, check,
- * optional group and choice that identify it. Instances are built through the constructor or New
- * and never change; With and the four static lenses return new copies instead. Equality, ordering,
+ * optional group and choice that identify it. Instances are built through the constructor, New or
+ * NewMany and never change; With and the five static lenses return new copies instead. Style, check
+ * and group together are the command's place; BatchByPlace splits a mixed list of deletions into
+ * one batch per place. Equality, ordering,
  * hashing and ToString all walk the same four fields in the same order, so equal commands hash
  * alike. Match sends this case to its own handler. Tag and the StyleCommand overloads let it be
  * compared with other command kinds.
@@ -10,6 +12,7 @@
 using LanguageExt;
 using LanguageExt.ClassInstances;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using static LanguageExt.Prelude;
@@ -40,6 +43,14 @@
         public readonly StyleChoice Choice;
 
         /// <summary>
+        /// Where the choice lives: the style, check and optional group, without the choice itself.
+        /// Deletions with equal places remove choices from the same group of the same check. It is
+        /// computed from the fields and is not serialised.
+        /// </summary>
+        public (StyleId StyleId, CheckId CheckId, Option<StyleChoiceGroup> Group) Place =>
+            (StyleId, CheckId, Group);
+
+        /// <summary>
         /// The Delete Style Choice command deletes an existing choice in an existing style.
         /// </summary>
         public DeleteStyleChoiceCommand(StyleId StyleId, CheckId CheckId, Option<StyleChoiceGroup> Group, StyleChoice Choice)
@@ -83,6 +94,27 @@
             new DeleteStyleChoiceCommand(StyleId, CheckId, Group, Choice);
 
         /// <summary>
+        /// Builds one command per choice, all for the same style, check and group. The commands keep
+        /// the order of Choices, and a choice that comes up again is left out, because it only needs
+        /// deleting once. No choices give an empty list.
+        /// </summary>
+        public static IReadOnlyList<DeleteStyleChoiceCommand> NewMany(StyleId StyleId, CheckId CheckId, Option<StyleChoiceGroup> Group, IEnumerable<StyleChoice> Choices)
+        {
+            if(Choices == null) throw new ArgumentNullException(nameof(Choices));
+
+            // LanguageExt has a HashSet of its own, so the mutable one is named in full.
+            var seen = new System.Collections.Generic.HashSet<DeleteStyleChoiceCommand>();
+            var commands = new List<DeleteStyleChoiceCommand>();
+            foreach(var item in Choices)
+            {
+                // Add gives false when an equal command has already been taken.
+                var command = new DeleteStyleChoiceCommand(StyleId, CheckId, Group, item);
+                if(seen.Add(command)) commands.Add(command);
+            }
+            return commands;
+        }
+
+        /// <summary>
         /// Supports positional deconstruction such as var (style, check, group, choice) = command,
         /// with the out parameters in the constructor's order.
         /// </summary>
@@ -92,6 +124,36 @@
             CheckId  = this.CheckId;
             Group    = this.Group;
             Choice   = this.Choice;
+        }
+
+        /// <summary>
+        /// Splits a mixed list of deletions into batches that each share one Place. Batches come in
+        /// the order in which their places first turn up, and commands keep their order inside a
+        /// batch. Repeated commands are left out, and so are null entries, which describe no
+        /// deletion.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<DeleteStyleChoiceCommand>> BatchByPlace(IEnumerable<DeleteStyleChoiceCommand> Commands)
+        {
+            if(Commands == null) throw new ArgumentNullException(nameof(Commands));
+
+            var seen = new System.Collections.Generic.HashSet<DeleteStyleChoiceCommand>();
+            var batches = new List<IReadOnlyList<DeleteStyleChoiceCommand>>();
+            var byPlace = new Dictionary<(StyleId StyleId, CheckId CheckId, Option<StyleChoiceGroup> Group), List<DeleteStyleChoiceCommand>>();
+            foreach(var command in Commands)
+            {
+                if(isnull(command) || !seen.Add(command)) continue;
+
+                // The same list object sits in both collections: byPlace finds it again, while
+                // batches remembers the order in which the places appeared.
+                if(!byPlace.TryGetValue(command.Place, out var batch))
+                {
+                    batch = new List<DeleteStyleChoiceCommand>();
+                    byPlace.Add(command.Place, batch);
+                    batches.Add(batch);
+                }
+                batch.Add(command);
+            }
+            return batches;
         }
 
         /// <summary>
@@ -236,7 +298,8 @@
                 Choice ?? this.Choice);
 
         /// <summary>
-        /// Each lens reads one field and writes through With, so the setter returns a new command
+        /// Each lens reads one field, or three in the case of place, and writes through With, so the
+        /// setter returns a new command
         /// and leaves the original unchanged; because With treats null as keep-current, setting
         /// null through a lens keeps the old value.
         /// </summary>
@@ -256,5 +319,13 @@
         public static Lens<DeleteStyleChoiceCommand, StyleChoice> choice =>
             Lens<DeleteStyleChoiceCommand, StyleChoice>.New(a => a.Choice, a => b => b.With(Choice: a));
 
+        /// <summary>
+        /// Reads or replaces style, check and group in one step and leaves the choice alone. As with
+        /// the single lenses, a null style or check keeps the current value, while a None group
+        /// replaces the current group.
+        /// </summary>
+        public static Lens<DeleteStyleChoiceCommand, (StyleId StyleId, CheckId CheckId, Option<StyleChoiceGroup> Group)> place =>
+            Lens<DeleteStyleChoiceCommand, (StyleId StyleId, CheckId CheckId, Option<StyleChoiceGroup> Group)>.New(a => a.Place, a => b => b.With(StyleId: a.StyleId, CheckId: a.CheckId, Group: a.Group));
+
     }
 }
